The software doctor window runs its four checks (server, TWAIN, scanner, local database) once, when it opens. To see whether a fix worked, such as plugging the scanner back in, starting the server or changing the config, the user has to close the window and open it again from the scanner test screen. The window should have a re-check button next to Close that runs all four checks again in place. While a run is in progress the usual "checking" text should show, and the button should not start a second run on top of the first.

Today the constructor builds a read-only multiline TextBox docked to fill the form and a single Close button docked to the bottom. The Shown event is wired to one async lambda. That lambda awaits RunChecksAsync and joins the four result lines into txtReport.Text. The checks therefore run exactly once per form instance. The form is probably opened with ShowDialog from the scanner test control, inside a using block, so the only way to check again is to close it and reopen it.

That matters for the kind of problems this window diagnoses. The scanner check calls ScannerPresence.Recheck and then polls IsBusy for up to 100 × 100 ms. The server check does a GET with an 8-second timeout. The database check forces EnsureHealthyDatabase. All of these are things a user fixes and then wants to confirm straight away. Reopening works, but it is clumsy. The user also loses the previous report, which may be worth comparing against.

I want to turn the body of the Shown lambda into an instance method that both Shown and a new button's Click call. The method sets the report back to the "checking" text, disables the re-check button, awaits RunChecksAsync, writes the joined lines and enables the button again. RunChecksAsync stays static and unchanged. It already does the right thing for repeated calls, because each run creates a fresh ScanService, calls Recheck again and opens a new HttpClient. So the only thing that changes is who triggers it, and how often.

I could instead keep the Shown lambda as it is and give the button its own lambda with the same body. Two copies of the join-and-assign logic would drift apart, though. Both also need the same button-state handling, so a single method is the clearer shape.

Overlapping runs are the main edge case. If two runs overlap, two ScannerPresence rechecks and two database health passes would run at the same time, and whichever finished last would win the TextBox. Disabling the button for the duration of a run rules that out without adding a flag. The button starts disabled in its initializer because Shown starts the first run right away. The method enables it once that run ends. The re-enabling goes in a finally block, because CheckTwain has no try/catch of its own. If it throws, today's behaviour, an exception escaping an async event handler, is kept and not swallowed. Either way the button is not left disabled for good.

The user can also close the form while a run is still waiting on the 8-second HTTP timeout or the 10-second scanner poll. The continuation then resumes on a disposed form. So the method checks IsDisposed before touching txtReport or btnRecheck. That was already possible with the single Shown run, and a button that starts long runs on demand makes it more likely. The exception-propagation behaviour is otherwise unchanged.

The "checking" text now appears in two places: the TextBox initializer and the start of each run. I pull it into a private constant so the two cannot differ. The visible string stays exactly "در حال بررسی...".

For layout I keep the client size at 560 × 260 and replace the bottom-docked Close button with a 34-pixel bottom panel, the same height the button had. The panel holds the re-check button docked to one side with a fixed width and the Close button filling the rest. Close keeps its text and DialogResult.OK, so the dialog still closes the same way for the caller. The text area keeps the same height it has today. Stacking a second 34-pixel button would have needed the client size to grow and would look heavier. The form is right-to-left with RightToLeftLayout, so the side the docked button appears on is mirrored, which is fine for either placement.

The comment above the Shown wiring is extended to say that the re-check button runs the checks again without reopening. The RunChecksAsync summary gains a sentence saying it runs on show and on every re-check. Both stay true after the change, and nothing else in the file needs its comments touched.

Example: the user opens the window with the scanner unplugged. After the scanner poll gives up, the report reads the server line, the TWAIN line, "❌ اسکنر: اسکنر فیزیکی پیدا نشد" and the database line. Today, after plugging the scanner in, the report stays like that until the window is closed. With the change, pressing "بررسی مجدد" sets the text back to "در حال بررسی..." and greys out the button. Once the four checks finish again, the scanner line reads "✅ اسکنر:" followed by ScannerPresence.ActiveName, in the same server, TWAIN, scanner, database order, and the button is usable again. In a second example the server is down. The first run reports the URL as unreachable. After the user starts the server and presses the button, the server line shows the URL with "پاسخ داد (HTTP 200)", or whatever status the server returns.

A test should pin down several things. The button is disabled while a run is in progress and enabled afterwards, including when a check throws. A second click during a run does nothing. The report text after a re-check matches the format and order of the first run. Closing the form mid-run raises no exception from the continuation. The caller's usage, which constructs the form inside a using block and shows it, needs no changes.

@@ -9,7 +9,9 @@
     /// <summary>دکتر نرم‌افزار: بررسی سرور، TWAIN، اسکنر و دیتابیس محلی.</summary>
     public class SoftwareDoctorForm : Form
     {
+        private const string CheckingText = "در حال بررسی...";
         private readonly TextBox txtReport;
+        private readonly Button btnRecheck;
 
         public SoftwareDoctorForm()
         {
@@ -20,19 +22,25 @@
             ClientSize = new Size(560, 260);
             Font = new Font("Tahoma", 9.5f);
 
-            txtReport = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, BackColor = Color.White, Text = "در حال بررسی..." };
-            var btnClose = new Button { Text = "بستن", Dock = DockStyle.Bottom, Height = 34, DialogResult = DialogResult.OK };
+            txtReport = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, BackColor = Color.White, Text = CheckingText };
+            var btnClose = new Button { Text = "بستن", Dock = DockStyle.Fill, DialogResult = DialogResult.OK };
+            // Disabled until the first run (started by Shown) finishes.
+            btnRecheck = new Button { Text = "بررسی مجدد", Dock = DockStyle.Right, Width = 140, Enabled = false };
+            var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 34 };
+            pnlButtons.Controls.Add(btnClose);
+            pnlButtons.Controls.Add(btnRecheck);
             Controls.Add(txtReport);
-            Controls.Add(btnClose);
+            Controls.Add(pnlButtons);
             // Checks start only after the form is visible, so "در حال بررسی..." shows until all
-            // four results arrive.
-            Shown += async (s, e) => txtReport.Text = string.Join(Environment.NewLine, await RunChecksAsync());
+            // four results arrive. The re-check button runs them again without reopening the form.
+            Shown += async (s, e) => await RefreshReportAsync();
+            btnRecheck.Click += async (s, e) => await RefreshReportAsync();
         }
 
         /// <summary>
         /// The server check is awaited first; the other three then run in sequence on a pool thread
         /// so their blocking waits keep the UI responsive. Report order is server, TWAIN, scanner,
-        /// database.
+        /// database. Runs once when the form is shown and again on every re-check.
         /// </summary>
         private static async Task<string[]> RunChecksAsync()
         {
@@ -41,6 +49,29 @@
         }
 
         private static string Line(bool ok, string name, string detail) => (ok ? "✅ " : "❌ ") + name + ": " + detail;
+
+        /// <summary>
+        /// Shows "در حال بررسی..." and runs all four checks again. The re-check button stays
+        /// disabled while a run is in progress, so two runs never overlap.
+        /// </summary>
+        private async Task RefreshReportAsync()
+        {
+            btnRecheck.Enabled = false;
+            txtReport.Text = CheckingText;
+            try
+            {
+                string[] lines = await RunChecksAsync();
+                // The form may have been closed while the checks were running.
+                if (IsDisposed)
+                    return;
+                txtReport.Text = string.Join(Environment.NewLine, lines);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    btnRecheck.Enabled = true;
+            }
+        }
 
         private static async Task<string> CheckServerAsync()
         {
